On the live odinars screen the checkout button goes dead as soon as one sum falls outside its limits, yet neither the button nor the allowed range shows which sum is at fault or which limit it breaks. When the button is live, it does not say what is about to be staked. Make the range of an offending item point out the broken limit in red, keep that current as sums change, and have the enabled button state the number of stakes and their total. When checkout is allowed must not change.

LiveOdinarsFragment already knows everything a bettor needs in order to understand a blocked checkout, but it throws that knowledge away. IsValidItemSum tests a sum against MinBetLive and against the item's MaximumBet, and both failures collapse into the same false. AdjustCheckoutButtonAvailability then counts the failures and reduces them to a single Enabled flag for the whole cart. With five items on screen and one bad sum, the button is grey and the bettor has to compare each sum with each range by eye.

The range itself is drawn by AdjustBetSumLimit as plain text, the minimum with two decimals, a dash, the maximum and the currency symbol. It reads the same whether the sum next to it fits or not. The opposite case is thin as well: when the button is enabled, its caption says nothing about how many items carry a stake or what they add up to, although the same method has just walked over all of them.

The root of it is the boolean. I want the check to say what is wrong, and the boolean to be derived from that. So I introduce a small private enum, ItemSumCheck, with values for an unstaked zero, a missing sum, a sum under the minimum, a sum over the maximum and an accepted sum. CheckItemSum does the comparisons in the same order and with the same strictness as today, and IsValidItemSum returns true for the unstaked and accepted results only. Its signature stays, because the base fragment probably calls it too.

Keeping the order matters. Zero is tested before the minimum, so an unfilled item still does not block anyone even though zero is under a minimum of 1. A null sum is tested before Value is touched. The bounds stay inclusive, so a sum equal to the minimum or to the maximum is accepted.

For showing the broken limit, I considered adding a sentence per item. That needs new translated strings, which live in resources, and hard-coding text here would be out of step with a screen that is translated. Colouring the limit that is already on screen needs no words at all. It also puts the signal exactly where the answer is: the bettor sees the number the sum has to respect.

Colouring the whole TextView with SetTextColor would be shorter, but it has two drawbacks. It would not tell the minimum from the maximum, and I would have to remember the original colour to restore it when the sum becomes valid. A ForegroundColorSpan on a SpannableString avoids both. Every redraw starts from a fresh string, so a corrected sum simply yields a range with no span, in whatever colour the layout defines.

Take a minimum of 1, a maximum of 500 and a dollar symbol. Today a sum of 0.5 gives the text 1.00-500$ in one colour and a disabled button. After the change the text has the same characters, but the first four, 1.00, are red. A sum of 501 gives the same text with 500 in red, starting at position 5 and ending before position 8. A sum of 500 leaves the range plain, as does 0. To find those positions I format the two limits separately and then join them, with the formats unchanged, so the resulting string is the one shown now.

A null sum breaks no limit, so I leave its range uncoloured. It still disables the button as it does today. Painting the minimum red there would suggest that a number had been typed and found too small, which is not what happened.

The next question is when the colour gets refreshed. AdjustBetSumLimit is handed the view for an item, presumably when the row is rendered, and I do not want to assume that it runs again on each keystroke. AdjustCheckoutButtonAvailability is the method that has to follow every change of a sum, since otherwise the Enabled flag would already be stale. So I remember the limit view for each item in a dictionary and redraw the ranges from there. That the base calls it after each sum change is my inference and still has to be checked, but the button depends on it in the same way.

Holding on to views needs some care. A re-rendered item overwrites its own entry, and OnCreateView clears the dictionary, so views from a destroyed layout are not redrawn. For an item that has left the cart, the refresh goes over the items currently in the cart and looks up their views, so a leftover entry is never used. An item without a rendered row is skipped. The dictionary is keyed by the item object, which works as long as the cart keeps the same instances between rendering and refresh; the cast to CartItem elsewhere in the cart code suggests these are the live objects, but it is worth confirming.

For the button, the summary has to be built from the caption the layout provides, not from the current text, or each call would append another total to the last one. I therefore read the caption once in OnCreateView, straight after the button is found. When checkout is allowed the button shows that caption, the count in parentheses and the total with two decimals and the currency symbol. When it is not allowed, the bare caption returns, because a total for stakes that cannot be placed would mislead.

With a caption of Place and sums of 10, 25 and 0, all within limits, the button today is enabled and reads Place. Afterwards it is enabled and reads Place (2): 35.00$. The zero item is not counted, since only sums above zero are treated as staked, the same condition that already enables the button. If the 25 becomes 501 against a maximum of 500, the button is disabled now and then, but it goes back to Place and the 500 in that item's range turns red.

The condition for enabling the button stays equivalent: at least one positive sum, and no item that fails the check. All over the items says the same as counting failures and asking for fewer than one. The staked items go into a list because I need their count and their total. The click handler still sends its Odinar request, and a cart screen that creates the fragment with no arguments keeps working because no constructor is introduced. The button gets wider with the summary, so a long caption with a large total should be looked at on a narrow screen.

A test should pin the classification at 0, null, 0.5, 1, 500 and 501 for limits of 1 and 500, and confirm that IsValidItemSum gives true, false, false, true, true and false for them. It should check that the range text is identical for all six while the span covers the right limit or is absent. For the button, calling the availability method twice with the same sums should yield the same caption, and correcting a bad sum should both remove the red and bring the total back.

@@ -2,8 +2,9 @@
  * Fragment for single bets (odinars) in the live cart. It reads items from CartManager.liveCart
  * and renders each item's betting status, its allowed sum range and its checkout error. It checks
  * sums against the account's live minimum and the item's maximum, and that same check decides
- * whether the checkout button is enabled. The checkout button hands an odinar-mode request to the
- * hosting activity.
+ * whether the checkout button is enabled. A limit broken by an item's sum is shown in red in that
+ * item's range, and the enabled button states the number of stakes and their total. The checkout
+ * button hands an odinar-mode request to the hosting activity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -29,6 +32,15 @@
 {
     public class LiveOdinarsFragment : CommonOdinarsCartFragment
     {
+        // Outcome of checking an item's sum against the live limits.
+        private enum ItemSumCheck { NotStaked, Missing, BelowMinimum, AboveMaximum, Accepted }
+
+        // Limit view of each rendered item, so that its range can be redrawn when a sum changes.
+        private readonly Dictionary<CommonCartItem, TextView> limitViews = new Dictionary<CommonCartItem, TextView>();
+
+        // Caption of the checkout button as the layout defines it, without the stake summary.
+        private string checkoutCaption;
+
         public override List<String> GetReceiverActions()
         {
             List<String> res = new List<string>();
@@ -68,9 +80,35 @@
 
         protected override void AdjustBetSumLimit(CommonCartItem item, TextView tvLimitLabel, TextView tvLimit)
         {
+            limitViews[item] = tvLimit;
+            ShowBetSumLimit(item, tvLimit);
+        }
+
+        private void ShowBetSumLimit(CommonCartItem item, TextView tvLimit)
+        {
             // Only the minimum is forced to two decimals. For example, a live minimum of 1 renders
             // as "1.00" before the dash, followed by the item's maximum and the currency symbol.
-            tvLimit.Text = string.Format("{0:F2}-{1}{2}", AuthorizationManager.accountInfo.MinBetLive, item.MaximumBet, CurrencySymbol);
+            string minimum = string.Format("{0:F2}", AuthorizationManager.accountInfo.MinBetLive);
+            string maximum = string.Format("{0}", item.MaximumBet);
+            SpannableString limit = new SpannableString(string.Format("{0}-{1}{2}", minimum, maximum, CurrencySymbol));
+
+            // The text is built anew each time, so a corrected sum leaves no colour behind.
+            switch (CheckItemSum(item))
+            {
+                case ItemSumCheck.BelowMinimum:
+                    HighlightLimit(limit, 0, minimum.Length);
+                    break;
+                case ItemSumCheck.AboveMaximum:
+                    // The maximum starts right after the dash.
+                    HighlightLimit(limit, minimum.Length + 1, maximum.Length);
+                    break;
+            }
+            tvLimit.TextFormatted = limit;
+        }
+
+        private static void HighlightLimit(SpannableString limit, int start, int length)
+        {
+            limit.SetSpan(new ForegroundColorSpan(Color.Red), start, start + length, SpanTypes.ExclusiveExclusive);
         }
 
 
@@ -122,17 +160,24 @@
         protected override bool IsValidItemSum(CommonCartItem item)
         {
             // A zero sum counts as valid, so an unfilled item doesn't block checkout, while a null
-            // sum is invalid. Otherwise the bounds are inclusive: with a minimum of 1 and a
-            // maximum of 500, sums of 1 and 500 pass, but 0.5 and 501 fail.
+            // sum is invalid.
+            ItemSumCheck check = CheckItemSum(item);
+            return check == ItemSumCheck.NotStaked || check == ItemSumCheck.Accepted;
+        }
+
+        private static ItemSumCheck CheckItemSum(CommonCartItem item)
+        {
+            // The bounds are inclusive: with a minimum of 1 and a maximum of 500, sums of 1 and
+            // 500 are accepted, but 0.5 and 501 are not.
             if (item.Sum == 0)
-                return true;
+                return ItemSumCheck.NotStaked;
             if (!item.Sum.HasValue)
-                return false;
+                return ItemSumCheck.Missing;
             if (item.Sum.Value < AuthorizationManager.accountInfo.MinBetLive)
-                return false;
+                return ItemSumCheck.BelowMinimum;
             if (item.Sum.Value > item.MaximumBet)
-                return false;
-            return true;
+                return ItemSumCheck.AboveMaximum;
+            return ItemSumCheck.Accepted;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -147,6 +192,9 @@
             tvError = vw.FindViewById<TextView>(Resource.Id.tvError);
             //Footer           
             btnCheckout = vw.FindViewById<Button>(Resource.Id.btnCheckout);
+            checkoutCaption = btnCheckout.Text;
+            // Limit views remembered so far belong to the previous layout.
+            limitViews.Clear();
             btnCheckout.Click += (_, __) => (Activity as CommonCartEditCheckout).DoCartCheckout(new CheckoutLiveArgs { checkoutMode = CheckoutMode.Odinar } );
 
             return vw;
@@ -157,9 +205,28 @@
             // The button is enabled only when at least one item has a positive sum and no item
             // fails IsValidItemSum. For example, sums of 0 and 10 with a minimum of 1 enable it,
             // but any item with a null sum disables it.
-            btnCheckout.Enabled =
-                CartManager.liveCart.Items.Values.Where(itm => itm.Sum > 0).Count() > 0 &&
-                CartManager.liveCart.Items.Values.Where(itm => !IsValidItemSum(itm)).Count() < 1;
+            var staked = CartManager.liveCart.Items.Values.Where(itm => itm.Sum > 0).ToList();
+            bool canCheckout = staked.Count > 0 &&
+                CartManager.liveCart.Items.Values.All(itm => IsValidItemSum(itm));
+            btnCheckout.Enabled = canCheckout;
+
+            // Stakes of 10 and 25 add " (2): 35.00" and the currency symbol to the caption. A
+            // disabled button keeps the bare caption.
+            btnCheckout.Text = canCheckout
+                ? string.Format("{0} ({1}): {2:F2}{3}", checkoutCaption, staked.Count, staked.Sum(itm => itm.Sum.Value), CurrencySymbol)
+                : checkoutCaption;
+
+            RefreshBetSumLimits();
+        }
+
+        private void RefreshBetSumLimits()
+        {
+            foreach (CommonCartItem item in CartManager.liveCart.Items.Values)
+            {
+                TextView tvLimit;
+                if (limitViews.TryGetValue(item, out tvLimit))
+                    ShowBetSumLimit(item, tvLimit);
+            }
         }
     }
 }
